The text tests pin down a handful of hand-picked layouts and leave most of the matrix open. Only three of the nine text anchors are checked. Nothing shows that a fit-mode Label and a multi-line TextField wrap the same way. Auto-resize is checked only where one limit applies, with no case where width and height compete. Re-wrapping after a width change, per-line alignment in a multi-line TextView, single-line selection, and the text left behind after editing ends are not covered at all. These layouts are what users see, so the cases that pin them down should be written out, and each should state the rule it checks.

The tests in this file work from the stated metrics in the header: at size 1 a glyph advances 6 units and a line is 10, so a 36-wide area holds six characters. In the TextView mesh a glyph is 33 wide and 55 tall, and lines step by 60. Most current cases pick one or two points from each behaviour and stop there. I want to widen that coverage across layouts without loosening any existing assertion. I will only add cases, plus two extra data rows on an existing theory and one extra assertion in an existing fact.

Start with wrapping. The scaled TextField test says its wrap and trim match the unscaled Label at the same width and height, but no test compares the two directly. A theory that feeds the same text to FitLabel(1, 36, 70) and to a multi-line Field at width 36 can check that the two agree and that both match the expected string. I use three rows. "abcdef" fills the line exactly and must not wrap. "a bb cc ddd ee" must give "a bb\n cc\n ddd\n ee". "abc de fghijklmnopq" must break inside the long word and give "abc de\n fghij\nklmnop\nq". The last two strings already appear in the TextField theory, so this theory mostly asserts that Label and TextField agree, not new layout rules.

Next comes re-wrapping after a size change. Setting a Label's height after its text already changes the trimmed output, so size setters clearly re-run the layout. No case shows the width doing the same. The Label test starts at width 360, where the fourteen characters take 84 units and fit on one line. It narrows to 36 and expects the four-line wrap, then widens back and expects the single line again. The TextField version narrows the same way, without widening back, and also checks the single-line trim path in both directions. At width 36, "abcdefghij" becomes "abcd...", and at 360 the full text returns.

For auto-resize, the current case uses "abcdefghij" at width 200, height 70, where the width limit (10 × 200 / 600) wins. It also uses "ab", where the height limit (10 × 70 / 100 = 7) wins. I want rows where both limits are near each other, to show that the smaller one is taken. At size 10 a glyph is 60 wide and a line 100 high. "abcdefghij" at width 300 gives a width limit of 5. With height 70 the height limit is 7, so the size is 5. With height 35 the height limit is 3.5, so the size is 3.5. "abcd" is 240 wide, so at width 200 the width limit is about 8.33. With height 70 the result is 7, and with height 35 it is 3.5. I avoid any row where the text already fits at size 10, because I don't want to assume whether auto-resize grows text or only shrinks it.

The anchor gap is the largest one. The collider centres seen so far are (50, −20) for upper-left, (0, 0) for middle-centre and (−50, 20) for lower-right, on a 100 × 40 label. The horizontal part of the anchor drives x, at +50, 0 or −50, and the alignment, which is Left, Center or Right. The vertical part drives y, at −20, 0 or +20. A nine-row theory over every anchor pins that split down. I leave _Rect out of it: with only three anchors to go on, I can't tell which part of the anchor drives each component, and guessing would turn a test into a claim. To show the centre is recomputed and not just set once, the theory then sets the width to 60 and expects x scaled by 3/5. I write that as cx * 3 / 5 and not cx * 0.6f. The Vector3 comparison through Assert.Equal is exact, and 50 × 0.6f lands a rounding step away from 30. With integer-valued floats, 50 × 3 / 5 is exactly 30, and −50 gives exactly −30.

Localization is only tested for the French branch, which also takes a size and a style. With the same JSON and "en" as the current language, the Label should show "Play". Because there is no "en_style" entry, the style should stay Normal. I don't assert a character size there, since the Label's default size is not part of this test's data.

For TextView alignment, the current theory uses the single line "ab", so it can't tell whether alignment applies to the whole block or to each line. Per line seems more likely. A multi-line view of "ab\nc" has two line slots, so 'a' is quad 2 at vertex 8 and 'c' is quad 4 at vertex 16. The slot count follows the tap test's "four line slots" before a, b, c, d. Left alignment puts both lines at 0. Centre puts "ab" at −33 and "c" at −16.5. Right puts them at −66 and −33. The second line sits 60 lower, at −64, which matches the wrapped row in the placeholder theory. Half of 33 is exactly representable, so the exact comparison is safe.

The TextView collider is only checked at the fixed 350 × 70 size, where the left-aligned centre is (175, −35). A small fact changes the width to 200 and expects (100, −35), then changes the height to 40 and expects (100, −20). This matches the TextField size test, which uses the same half-width, minus-half-height rule.

On the editing side, ExitEditing is only tested with nothing typed. The useful case types "ok", lets the keyboard text be taken, and only then exits. The text should stay "ok", the callbacks should run "ok" and then "end" once, and the cursor, now quad 3 at vertex 12 after two glyphs, should be clear. Comparing the full callback list catches a second "end" or a lost change event in one assertion.

Selection is covered for the multi-row case and for a stale range, but not for a fresh range on one line. With "abc" and range (0, 2), quad 0's vertex 3 should sit at x 0 and share the y of 'a''s top-left, vertex 4. With range (2, 3) its x should move to 66, the start of 'c'. I step the loop once before the second read, as the rebuild test does after changing text. That way the test doesn't depend on whether a new range is applied at once or on the next frame.

The TextField theory gets two boundary rows. "abcdef" at width 36 fits exactly and stays whole. "abcdefg" overflows by one character and becomes "abcd...". Together they show that the cut happens at the line's capacity and that one extra character is enough to trigger the four-plus-dots form. No comment changes, because the existing comment already states that rule.

Finally, the keyboard test checks that the TextMesh shows a colour tag while editing but never checks it after "Done". After the done callback, the mesh text should be plain "hey". That assertion goes right after the callback order check, so the sink check below it is unchanged.

None of this needs new helpers or imports. Every call is to FitLabel, Field, MakeTextView, Tm, Mat, Verts, MeshOf, SetStatic, EngineLoop or the components' public members, used exactly as the file already uses them.

@@ -68,6 +68,38 @@
 		Assert.Equal("a bb\n cc\n ddd...", Tm(l).text);
 	}
 
+	[Theory]
+	[InlineData("abcdef", "abcdef")]
+	[InlineData("a bb cc ddd ee", "a bb\n cc\n ddd\n ee")]
+	[InlineData("abc de fghijklmnopq", "abc de\n fghij\nklmnop\nq")]
+	public void LabelFitAreaWrapsLikeAMultiLineTextField(string text, string shown)
+	{
+		// The fit-mode Label and a multi-line TextField share the wrap: six characters fill a
+		// 36-wide line exactly, and a word longer than a line is broken inside it.
+		var l = FitLabel(1, 36, 70);
+		l.text = text;
+		var tf = Field();
+		tf.multiLine = true;
+		tf.width = 36;
+		tf.text = text;
+		Assert.Equal(shown, Tm(l).text);
+		Assert.Equal(Tm(l).text, Tm(tf).text);
+	}
+
+	[Fact]
+	public void LabelFitAreaRewrapsWhenTheWidthChanges()
+	{
+		var l = FitLabel(1, 360, 70);
+		l.text = "a bb cc ddd ee";
+		// At 360 the fourteen characters (84 wide) fit one line. Narrowing to 36 wraps them, and
+		// widening again joins them back.
+		Assert.Equal("a bb cc ddd ee", Tm(l).text);
+		l.width = 36;
+		Assert.Equal("a bb\n cc\n ddd\n ee", Tm(l).text);
+		l.width = 360;
+		Assert.Equal("a bb cc ddd ee", Tm(l).text);
+	}
+
 	[Fact]
 	public void LabelAutoResizeTextShrinksCharactersToFitTheArea()
 	{
@@ -82,6 +114,21 @@
 	}
 
 	[Theory]
+	[InlineData("abcdefghij", 300, 70, 5f)]
+	[InlineData("abcdefghij", 300, 35, 3.5f)]
+	[InlineData("abcd", 200, 70, 7f)]
+	[InlineData("abcd", 200, 35, 3.5f)]
+	public void LabelAutoResizeTextTakesTheTighterOfWidthAndHeight(string text, float width, float height, float size)
+	{
+		// At size 10 a glyph is 60 wide and a line 100 high. The width limit is 10 x width / (60 x
+		// glyphs), the height limit 10 x height / 100, and the smaller one wins.
+		var l = FitLabel(10, width, height);
+		l.autoResizeText = true;
+		l.text = text;
+		Assert.Equal(size, Tm(l).characterSize, 4);
+	}
+
+	[Theory]
 	[InlineData(TextAnchor.UpperLeft, 0, -40, 50, -20, TextAlignment.Left)]
 	[InlineData(TextAnchor.MiddleCenter, 20, -20, 0, 0, TextAlignment.Center)]
 	[InlineData(TextAnchor.LowerRight, 40, 0, -50, 20, TextAlignment.Right)]
@@ -94,6 +141,28 @@
 		// centre at (50, -20), middle-centre at the origin, and lower-right at (-50, 20).
 		Assert.Equal(new Vector3(cx, cy, 0), l.GetComponent<BoxCollider>().center);
 		Assert.Equal(align, Tm(l).alignment);
+	}
+
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, 50, -20, TextAlignment.Left)]
+	[InlineData(TextAnchor.UpperCenter, 0, -20, TextAlignment.Center)]
+	[InlineData(TextAnchor.UpperRight, -50, -20, TextAlignment.Right)]
+	[InlineData(TextAnchor.MiddleLeft, 50, 0, TextAlignment.Left)]
+	[InlineData(TextAnchor.MiddleCenter, 0, 0, TextAlignment.Center)]
+	[InlineData(TextAnchor.MiddleRight, -50, 0, TextAlignment.Right)]
+	[InlineData(TextAnchor.LowerLeft, 50, 20, TextAlignment.Left)]
+	[InlineData(TextAnchor.LowerCenter, 0, 20, TextAlignment.Center)]
+	[InlineData(TextAnchor.LowerRight, -50, 20, TextAlignment.Right)]
+	public void LabelEveryTextAnchorPlacesTheTouchAreaAndAlignment(TextAnchor a, float cx, float cy, TextAlignment align)
+	{
+		// The horizontal part of the anchor sets the collider's x and the alignment, the vertical
+		// part its y. The x follows a later width change: 60 wide gives 30, 0 or -30.
+		var l = FitLabel(1, 100, 40);
+		l.textAnchor = a;
+		Assert.Equal(new Vector3(cx, cy, 0), l.GetComponent<BoxCollider>().center);
+		Assert.Equal(align, Tm(l).alignment);
+		l.width = 60;
+		Assert.Equal(new Vector3(cx * 3 / 5, cy, 0), l.GetComponent<BoxCollider>().center);
 	}
 
 	[Theory]
@@ -131,6 +200,20 @@
 		l.localizationKey = "menu.play";
 		l.UpdateLocalization();
 		Assert.Equal(("Jouer", 12f, FontStyle.Bold), (Tm(l).text, Tm(l).characterSize, Tm(l).fontStyle));
+	}
+
+	[Fact]
+	public void LabelTakesTheEnglishEntryWhenEnglishIsCurrent()
+	{
+		// The same data with English current: the "en" text is shown, and with no "en_style"
+		// entry the style stays normal.
+		SetStatic(typeof(Language), "isInited", true);
+		SetStatic(typeof(Language), "_currentLanguage", "en");
+		SetStatic(typeof(Language), "langJsonData", JSON.JsonDecode("{\"menu\":{\"play\":{\"en\":\"Play\",\"fr\":\"Jouer\",\"fr_size\":12,\"fr_style\":\"Bold\"}}}"));
+		var l = Label.Create("l", "x");
+		l.localizationKey = "menu.play";
+		l.UpdateLocalization();
+		Assert.Equal(("Play", FontStyle.Normal), (Tm(l).text, Tm(l).fontStyle));
 	}
 
 	[Theory]
@@ -222,6 +305,31 @@
 	}
 
 	[Theory]
+	[InlineData(TextAlignment.Left, 0, 0)]
+	[InlineData(TextAlignment.Center, -33, -16.5f)]
+	[InlineData(TextAlignment.Right, -66, -33)]
+	public void TextViewAlignsEachLineByItsOwnWidth(TextAlignment align, float firstX, float secondX)
+	{
+		// "ab\nc" takes two line slots, so 'a' is at vertex 8 and 'c' at vertex 16, one line (60)
+		// lower. The 33-wide second line is centred or right-aligned on its own.
+		var tv = MakeTextView("ab\nc", true, align);
+		var v = Verts(tv);
+		Assert.Equal(new Vector3(firstX, -4, 0), v[8]);
+		Assert.Equal(new Vector3(secondX, -64, 0), v[16]);
+	}
+
+	[Fact]
+	public void TextViewTouchAreaFollowsItsSize()
+	{
+		var tv = MakeTextView("ab");
+		// Left aligned, the collider centre sits at half the width and minus half the height.
+		tv.width = 200;
+		Assert.Equal(new Vector3(100, -35, 0), tv.GetComponent<BoxCollider>().center);
+		tv.height = 40;
+		Assert.Equal(new Vector3(100, -20, 0), tv.GetComponent<BoxCollider>().center);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void TextViewEditsThroughTheKeyboardUntilDoneOrCancel(bool cancel)
@@ -262,6 +370,24 @@
 	}
 
 	[Fact]
+	public void TextViewExitEditingKeepsTextTypedSoFar()
+	{
+		var tv = MakeTextView("");
+		var calls = new List<string>();
+		tv.textChangedDelegate += t => calls.Add(t.text);
+		tv.finishEditDelegate += t => calls.Add("end");
+		tv.StartEditing();
+		TouchScreenKeyboard.current.text = "ok";
+		EngineLoop.Run(0.3f);
+		tv.ExitEditing();
+		// Text taken before ExitEditing stays, the edit ends once, and the cursor after the two
+		// glyphs (vertex 12) is clear.
+		Assert.Equal("ok", tv.text);
+		Assert.Equal(new[] { "ok", "end" }, calls);
+		Assert.Equal(Color.clear, MeshOf(tv).colors[12]);
+	}
+
+	[Fact]
 	public void TextViewTapMovesTheCursorOpensTheKeyboardAndScrollsTheCursorLineIntoView()
 	{
 		MakeCamera();
@@ -295,6 +421,20 @@
 	}
 
 	[Fact]
+	public void TextViewSingleLineSelectionStartsAtItsFirstCharacter()
+	{
+		var tv = MakeTextView("abc");
+		// On one line the selection is quad 0 alone. Its vertex 3 meets the top of 'a' (vertex 4),
+		// and its x moves with the start of the range.
+		tv.selectRange = new SelectRange(0, 2);
+		var v = Verts(tv);
+		Assert.Equal(new Vector2(0, v[4].y), (Vector2)v[3]);
+		tv.selectRange = new SelectRange(2, 3);
+		EngineLoop.Step();
+		Assert.Equal(66f, Verts(tv)[3].x);
+	}
+
+	[Fact]
 	public void TextViewRebuildsShorterTextUnderAStaleSelectionAndDestroysTheOldMesh()
 	{
 		var tv = MakeTextView("abcdef");
@@ -313,6 +453,8 @@
 	[InlineData("", false, false, 350, "name")]
 	[InlineData("abc", true, false, 350, "\u2022\u2022\u2022")]
 	[InlineData("a\nb", false, false, 350, "ab")]
+	[InlineData("abcdef", false, false, 36, "abcdef")]
+	[InlineData("abcdefg", false, false, 36, "abcd...")]
 	[InlineData("abcdefghij", false, false, 36, "abcd...")]
 	[InlineData("abcdefghij", true, false, 36, "\u2022\u2022\u2022\u2022...")]
 	[InlineData("a bb cc ddd ee", false, true, 36, "a bb\n cc\n ddd\n ee")]
@@ -357,6 +499,26 @@
 		tf.height = 40;
 		Assert.Equal(new Vector3(50, -20, 0), tf.GetComponent<BoxCollider>().center);
 		Assert.Equal(new Vector4(0, -40, 0, 0), Mat(tf).GetVector("_Rect"));
+	}
+
+	[Fact]
+	public void TextFieldRewrapsAndRetrimsWhenTheWidthChanges()
+	{
+		var tf = Field();
+		tf.multiLine = true;
+		tf.width = 360;
+		tf.text = "a bb cc ddd ee";
+		// Fourteen characters fit a 360-wide line; at 36 the text wraps as the Label does.
+		Assert.Equal("a bb cc ddd ee", Tm(tf).text);
+		tf.width = 36;
+		Assert.Equal("a bb\n cc\n ddd\n ee", Tm(tf).text);
+		// A single line is trimmed at 36 and shown whole again at 360.
+		var one = Field();
+		one.width = 36;
+		one.text = "abcdefghij";
+		Assert.Equal("abcd...", Tm(one).text);
+		one.width = 360;
+		Assert.Equal("abcdefghij", Tm(one).text);
 	}
 
 	[Fact]
@@ -378,6 +540,8 @@
 		kb.done = true;
 		EngineLoop.Run(0.1f);
 		Assert.Equal(new[] { "begin", "hey", "done" }, calls);
+		// Once editing is done, the colour tag is gone.
+		Assert.Equal("hey", Tm(tf).text);
 		// When editing finishes, the sink receives the message named in ShowKeyboard.
 		Assert.Equal(new[] { "Done" }, sink.got);
 	}
